A user-default record only picks up its list's Id at the moment the list is attached. If the list gets its real Id afterwards, as a new list does, ListId keeps returning the old value, the serialized record carries that old value, and detaching the list leaves it behind.

While a list is attached, ListId should always agree with that list's current Id, including during collection notifications. The serialized key and the key left after detaching should agree too. Assigning a ListId that differs from the attached list's Id must always drop the list. Records without a list behave as before.

ListId is a plain backing field today: the getter returns _listId and nothing else. The attached list feeds that field in one place, the end of the association fixup, where ListId is compared with VFW_Lists.Id and overwritten if they differ. That copy is taken once, when the reference changes. From then on the record holds two answers to the same question, the number in _listId and the Id on the attached list, and nothing in this class notices when they separate.

They separate easily when the list is new. Say a list with Id 0 is attached to a record whose ListId is 0. The fixup comparison finds 0 against 0 and does nothing. Later the list gets Id 7. Under the present lines ListId still returns 0 while VFW_Lists.Id returns 7, and assigning the same list again does not help, because the reference setter only acts when ReferenceEquals is false. With the new getter the same sequence gives 7 as soon as the list has it.

The stale number also leaves the object. The DataMember attribute sits on the private field _listId, not on the property, so the serializer reads the field directly. In the example the contract carries 0, and a receiver has no list reference to correct it from, because the property itself is not what gets written. Correcting the getter alone would therefore repair in-process readers and leave the serialized record wrong.

I considered having the list push its Id to its records whenever the Id changes. That would put the responsibility in another class and still depend on every record being in the collection at that moment. Re-copying the key when the same list is assigned again would be smaller, but it relies on callers knowing they have to do so. Reading the Id from the attached list in the getter removes the second answer for as long as the reference is held, and it stays inside this entity. I read the _vFW_Lists field there rather than the virtual property, so that asking for ListId cannot set off whatever a derived class does when the reference is read.

The field still matters when no list is attached, so it has to be refreshed before the reference goes away. The reference setter now stores the outgoing list's Id before it swaps the field. In the example, setting VFW_Lists to null leaves ListId at 7, where the present code leaves 0. This extends the rule the fixup comment already describes, in which a list with Id 2 leaves 2 in place after clearing; I only add that it is the latest Id that stays.

For serialization I use an OnSerializing callback, which the data contract serializer runs before it reads the members. It calls the same small helper as the reference setter. The member remains the private _listId with its attribute untouched, so the name and shape of the contract do not change, only the number in it when the list's Id has moved. StreamingContext and the attribute come from System.Runtime.Serialization, which the data contract attributes here already need.

The ListId setter has a related hole. Its guard looks only at _listId, so in the example an assignment of 0 is taken as no change and the list with Id 7 stays attached, although the header says a key that no longer matches drops the reference. The guard now also compares the value with what ListId reads. Assigning 0 then enters the block, the list is cleared as stale, and 0 is stored. Assigning 7 enters because the field is behind, finds the list matching, and just brings the field up to date.

The comparison in the fixup has to change with the getter. Once ListId reads the attached list, ListId != VFW_Lists.Id could never be true there, and the assignment below it would be dead. I compare _listId instead, and keep the assignment going through the property so that an overriding setter is still called on attach. Attaching a list with Id 2 to a record at 0 still ends with both the property and the field at 2.

One side effect is visible to listeners. InMemoryUnitOfWork subscribes to CollectionChanged on the list's collection. The record is added to that collection before the key is copied, so a handler reading ListId at that point gets the old key today and will get the new list's Id. When a record moves straight from one list to another, a handler for the removal will probably also see the new list's Id, since the reference is already swapped. I expect that handler only looks at the items, but this still has to be checked.

Tests should pin the late Id first: attach at 0, set the list's Id to 7, and expect ListId 7, a serialized and restored record with ListId 7, and 7 again after clearing the reference. Another should assign 0 after the Id has become 7 and expect the list to be detached and ListId to be 0. A record that never had a list should return exactly what was assigned, before and after a round trip, and attaching a list with Id 2 should still give 2.

@@ -1,8 +1,10 @@
 /*
  * Data-contract entity recording, for a UserId and a list, a nullable DefaultViewId. ListId and
  * the VFW_Lists reference are kept in step by the same fixup pattern used for list views.
- * Attaching a list enrolls this record in its VFW_ListViewUserDefault collection and copies the
- * list's Id. A ListId that no longer matches the attached list drops the reference.
+ * Attaching a list enrolls this record in its VFW_ListViewUserDefault collection. While a list is
+ * attached, ListId reads that list's current Id, so an Id assigned after attaching is picked up.
+ * The stored key is brought up to date when the list is detached and before serialization.
+ * Setting a ListId that does not match the attached list drops the reference.
  */
 #pragma warning disable 1591
 
@@ -25,13 +27,25 @@
         }
     
         [DataMember()]
+        // Serialized directly, so OnSerializing refreshes it from the attached list first.
         private int _listId;
         public virtual int ListId
         {
-            get { return _listId; }
+            get
+            {
+                // A new list may receive its Id only after it was attached, so the attached list
+                // is the authority and the stored key serves records without one.
+                if (_vFW_Lists != null)
+                {
+                    return _vFW_Lists.Id;
+                }
+                return _listId;
+            }
             set
             {
-                if (_listId != value)
+                // The stored key can lag behind the attached list's Id. Both are compared, so that
+                // assigning the old key again still counts as a change.
+                if (_listId != value || ListId != value)
                 {
                     // A mismatching key means the attached list is stale, so it is cleared before
                     // the new value is stored.
@@ -63,6 +77,10 @@
             {
                 if (!ReferenceEquals(_vFW_Lists, value))
                 {
+                    // The outgoing list's Id may have changed since it was attached. It is stored
+                    // now, while the list can still be read, so ListId keeps the latest value.
+                    StoreAttachedListId();
+
                     var previousValue = _vFW_Lists;
                     // Assigning the field before the fixup lets the list's collection handler,
                     // which sets this reference back, find it unchanged and stop.
@@ -70,6 +88,28 @@
                     FixupVFW_Lists(previousValue);
                 }
             }
+        }
+
+        #endregion
+
+        #region Key Storage
+
+        // Copies the attached list's current Id into the stored key. Without a list the stored key
+        // is already the only value and stays as it is.
+        private void StoreAttachedListId()
+        {
+            if (_vFW_Lists != null)
+            {
+                _listId = _vFW_Lists.Id;
+            }
+        }
+
+        // The contract carries the _listId field and not the ListId property, so the field has to
+        // be current before the serializer reads it.
+        [OnSerializing()]
+        private void OnSerializing(StreamingContext context)
+        {
+            StoreAttachedListId();
         }
 
         #endregion
@@ -90,8 +130,10 @@
                     VFW_Lists.VFW_ListViewUserDefault.Add(this);
                 }
                 // Example: attaching a list with Id 2 to a record whose ListId is 0 sets ListId to
-                // 2; clearing the reference later leaves 2 in place.
-                if (ListId != VFW_Lists.Id)
+                // 2; clearing the reference later leaves 2 in place, or the list's newer Id if it
+                // has changed by then. The stored key is compared because ListId already reads the
+                // attached list here.
+                if (_listId != VFW_Lists.Id)
                 {
                     ListId = VFW_Lists.Id;
                 }
